When a second reload of the open-file dialog starts before the first has finished, late replies to the first are still treated as valid. The list was cleared for the newer reload, yet the older one can go on filling it, so a folder may show entries twice or show subfolders that belong elsewhere. A reload overtaken by a newer one should leave the list alone, request nothing further, and always report failure to whoever started it, for network and other sources alike. Reloads that are not overtaken should behave as they do today.

ReloadFiles empties FileItems synchronously and then relies on replies that arrive later: files first, then subfolders, and for a network source a connection step ahead of both. Nothing ties a reply to the call that asked for it. The files callbacks open by testing model.IsCanceled, and the subfolder callbacks open with a configuration check. Neither asks whether another ReloadFiles has cleared the list in the meantime. The cancel flag belongs to the model, and two reloads of the same source probably share one model, so the flag cannot tell an old reply from a new one.

The second half of the cause is that the callbacks read SelectedFolderItem when they run, not when the reload began. Once the connection step completes, GetFiles is called with whatever SelectedFolderItem.FullName and SelectedFilterPattern hold at that moment. An overtaken reload therefore does not merely finish late. It can ask for the newer folder's content a second time, next to the reload that is properly responsible for it.

Take folder A selected, then folder B before A's subfolders arrive. The first call has requested A's subfolders and the second has cleared FileItems for B. Under the present lines A's reply enters its callback, finds nothing there that recognises it as old, and carries on towards a list that now belongs to B. With numbered reloads, A's callback holds 1 while the field holds 2, so it logs a warning, passes false to completed and returns. B's callbacks hold 2, match, and go on exactly as they do now.

A network source shows the other form. Suppose the pattern moves from *.txt to *.* while the share is still connecting, and that starts a second reload of the same folder. Today both connection callbacks call GetFiles with *.*, and both replies can fill the list, so a file may appear twice. If instead the selection is cleared during the connection, SelectedFolderItem is null when the callback evaluates SelectedFolderItem.FullName, and that throws a NullReferenceException. With the new check the older callback stops before GetFiles in both situations, provided the change of pattern or selection runs ReloadFiles, which it probably does.

I considered remembering the selected folder and comparing it in each callback. That handles A followed by B, but not the changed pattern, where the folder is the same, nor A, B and back to A, where the first reply would look current again. What makes a reply old is that the list has been cleared for a later call, so a number that rises with every call expresses the condition directly. I take it as the first statement of ReloadFiles, before the selected folder is looked at, so that a call with no folder selected also retires whatever is still under way.

Overtaken replies need a defined ending. I report false through completed, because that is what the cancel branches already do, and a caller waiting for an answer should not be left without one or be told that its listing succeeded. In the subfolder callbacks the test has to come before the configuration check, since that branch could otherwise end an overtaken reload without ever noticing it. The warning text differs from the cancel text so the two causes can be told apart in the log.

The field is a plain int without locking. That is sound if the model delivers its callbacks on the thread that calls ReloadFiles, which is probably the case for a view model that fills a bound list, but it still has to be checked. What handlers do on false is also worth a look, as an older reload may now answer while the newer one is still working.

A test should use a model that holds its callbacks back, start two reloads, and release the first one's reply after the second has begun. It should pin down that FileItems gains nothing from that reply, that the first completed receives false exactly once, and that the second still fills the list. It should repeat this at the connection, files and subfolder stages, for network and other sources, and include the case where the second call has no folder selected.

@@ -43,8 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of the latest ReloadFiles call. A callback that holds an older number is stale:
+        /// FileItems has been cleared for another reload since.
+        /// </summary>
+        private int _reloadId;
+
         protected override void ReloadFiles(Action<bool> completed)
         {
+            // Taken before the selected folder is looked at, so a call without one also makes the
+            // replies still under way stale.
+            int reloadId = ++_reloadId;
+
             // FileItems is cleared synchronously, before any request is made. With no selected
             // folder the list stays empty and completed is not called.
             FileItems.Clear();
@@ -86,8 +96,25 @@
                             return;
                         }
 
+                        // The selection may have changed while connecting; the newer reload does
+                        // its own listing then.
+                        if (reloadId != _reloadId)
+                        {
+                            Logger.Warn("reload file superseded");
+                            if (completed != null)
+                                completed(false);
+                            return;
+                        }
+
                         _model.GetFiles(SelectedFolderItem.FullName, SelectedFilterPattern, (result, ary) =>
                         {
+                            if (reloadId != _reloadId)
+                            {
+                                Logger.Warn("reload file superseded");
+                                if (completed != null)
+                                    completed(false);
+                                return;
+                            }
                             if (model.IsCanceled)
                             {
                                 Logger.Warn("reload file canceled");
@@ -123,6 +150,13 @@
                                 // so they can be placed in front of them.
                                 _model.GetFolders(SelectedFolderItem.FullName, new Action<PrintService.ServiceResult, PrintService.PropArray>((result2, ary2) =>
                                 {
+                                    if (reloadId != _reloadId)
+                                    {
+                                        Logger.Warn("reload folder superseded");
+                                        if (completed != null)
+                                            completed(false);
+                                        return;
+                                    }
                                     // On IsFenviroTouch no folders are listed, and this check comes
                                     // before the cancel check.
                                     if (SystemConfiguration.Current.IsFenviroTouch)
@@ -188,6 +222,13 @@
                     var model = _model;
                     _model.GetFiles(SelectedFolderItem.FullName, SelectedFilterPattern, (result, ary) =>
                     {
+                        if (reloadId != _reloadId)
+                        {
+                            Logger.Warn("reload file superseded");
+                            if (completed != null)
+                                completed(false);
+                            return;
+                        }
                         if (model.IsCanceled)
                         {
                             Logger.Warn("reload file canceled");
@@ -217,6 +258,13 @@
 
                             _model.GetFolders(SelectedFolderItem.FullName, new Action<PrintService.ServiceResult, PrintService.PropArray>((result2, ary2) =>
                             {
+                                if (reloadId != _reloadId)
+                                {
+                                    Logger.Warn("reload folder superseded");
+                                    if (completed != null)
+                                        completed(false);
+                                    return;
+                                }
                                 if (SystemConfiguration.Current.IsFenviroTouch)
                                 {
                                     if (completed != null)
